The money page lists every party with a balance and the latest recorded entries in one fixed order, and the only choice is between money to receive and money to pay. With many parties, finding the person at the counter, the late payers or a wrongly typed entry means reading every row.

It should be possible to find a party by name or phone, and an entry by name or reference, to see only parties more than 7 or 30 days due, and to put the oldest or largest first. The total due at the top must keep counting everybody.

The page draws its two tables straight from the loaded lists: one loop runs over _due and another over _entries, with nothing in between. Whatever order the service returns is the order on screen, and every row is always there. The only control that changes what is shown is the pair of direction buttons, which goes through Switch and loads the other side.

That is fine for a handful of parties and awkward beyond that. The work on this page starts with a particular person, or with the question of who is late, and neither can be asked. The data is already in memory: each due row carries a name, a phone, an age in days and a balance, and each entry carries a party and a reference. What is missing is a step between the loaded lists and the rows.

I do that step in the page instead of asking the service for a narrower list. DueAsync is called with only the kind, so new arguments would reach into other code, and typing would cause a query for each letter. Working on the loaded lists costs a short scan per render and cannot fail, so it needs no error handling. ShownDue and ShownEntries build the visible rows, and _due and _entries stay as the full truth.

Keeping the full lists matters for the toolbar. The total sums _due, and the caption next to it counts _due, and both should go on saying how much is due altogether. If they followed the search, a leftover word in the box would make the debt look smaller than it is. The narrowed count and sum therefore appear separately in the new bar, and only while something is narrowing the list. The comment on the total speaks of the listed balances, which stops being true, so I reword it.

For text, I match names without regard to case, anywhere in the name. Phones need more care, because they can be stored with spaces or a plus sign. Remind already reduces a phone to its ASCII digits before stripping leading zeros, so I give that reduction a name, Digits, and use it in both places. Remind still trims the zeros itself, so the number it builds is the same as before.

A phone comparison only makes sense when the typed text is a number. If I took the digits out of any text, "Ravi 2" would match every phone with a 2 in it. So text containing a letter is compared with names only, and text without letters is compared with names and with phone digits. Take a party whose phone is stored as "12345 67890". Today nothing can be typed, and the row is one among all. With the new lines, "1234567890" and "345 67" both find it, while "Ravi 2" finds only names containing exactly that text.

One limit I accept: typing a country code that the stored phone lacks finds nothing, since "911234567890" is not contained in "1234567890". Guessing at prefixes in a search box would add rules for little gain, and a few digits from the middle are enough to find someone.

For lateness, the page needs the boundaries people probably already read from the coloured ages, which is why the choices are over 7 and over 30 days. The comparison is strictly greater. With three parties aged 7, 8 and 31 days, "Over 7 days" shows the last two and "Over 30 days" only the last; a party at exactly 30 days appears under the first choice and not the second. Zero stands for any age and skips the comparison altogether, because otherwise a bill made today, with an age of 0, would disappear from the default view.

Ordering is a small select that starts on "Usual order", which leaves the service's sequence alone, so the page opens looking the way it does now. The other choices sort by age descending, by balance descending or by name. LINQ's ordering is stable, so parties with equal ages or balances keep their usual sequence among themselves. The rows are keyed by id, so moving them about does not confuse the renderer.

The entries table follows the text but neither the age choice nor the order. An entry has no due age, and a record of recent money reads best in the order it arrives. Matching on the reference as well as the party helps when someone quotes a bank or UPI number. An entry carries no phone here, so a phone search will usually empty the lower table, and its message then says that no recent entry matches instead of claiming that there are none. The word recent matters, because the list is only the latest portion and older entries are not searched.

Removal needs attention. The first click on an entry arms it and the second cancels it. If the text changes between the two, the armed row can vanish and come back later still reading "Confirm", one click away from cancelling. So any change typed into the find box clears _removing. The age and order choices do not touch the entries table, so they leave it alone.

Switching direction clears the text and the age choice, because a customer's name is of little use among vendors and the other side should open whole. The order stays, since it is a preference and hides nothing. The form is different: it holds its own party, so I leave it open even when the search hides that party's row, and the search also survives a save, where the new entry can be seen under the same name.

The empty states must tell two situations apart. "Nothing is due" with its check mark is good news and must appear only when _due itself is empty. When parties exist but are all hidden, the table says that no party matches and omits the mark. In the render code, the sequence numbers are literals in call order, and a new bar in the middle would force renumbering everything after it. The whitespace written at 27 has no visible purpose, so a region takes that number, and the bar counts from 0 inside it.

A test should pin the boundaries at 7, 8, 30 and 31 days, a party aged 0 in the default view, and a phone found despite its spaces. It should check that the toolbar total is unchanged while a search is active, that the bar's own sum covers only the visible rows, and that both empty messages appear in their own situations. It should also arm an entry, type a letter, clear it, and find the button back at "Remove". Finally, switching direction should leave the text blank and the chosen order in place.

@@ -5,6 +5,8 @@
  * Load refreshes both lists. Switch, Save and Remove each end by calling Load, so totals and rows
  * reflect the service after every change. Selecting a party sets _party, which both opens the form
  * and highlights the row. Removal needs two clicks on the same entry, tracked in _removing.
+ * The find text, age choice and order only decide which loaded rows are drawn, and in what order;
+ * _due and _entries always hold everything the service returned.
  */
 using GalvoTro.Accounting.MiniBilling.Components.Shared;
 using GalvoTro.Accounting.MiniBilling.Core;
@@ -65,6 +67,23 @@
     /// </summary>
     private int? _removing;
 
+    /// <summary>
+    /// The choices offered for _overDays and _order. The ages match the limits at which the age
+    /// badge changes colour.
+    /// </summary>
+    private static readonly int[] Ages = [0, 7, 30];
+    private static readonly string[] Orders = ["Usual order", "Oldest first", "Largest first", "Name"];
+
+    /// <summary>
+    /// Text to look for in both lists; blank leaves them whole.
+    /// </summary>
+    private string _find = "";
+    /// <summary>
+    /// Only parties due for more than this many days are shown; 0 shows every age.
+    /// </summary>
+    private int _overDays;
+    private string _order = "Usual order";
+
     protected override Task OnInitializedAsync() => Load();
 
     private async Task Load()
@@ -83,6 +102,8 @@
         // Drops any pending confirmation so it cannot carry over to an entry in the other
         // direction.
         _removing = null;
+        // The other direction opens whole; the order is a preference and is kept.
+        ShowAll();
         return Load();
     }
 
@@ -156,7 +177,7 @@
     {
         // Keeps ASCII digits only and strips leading zeros. "0 12345 67890" becomes "1234567890",
         // and "+91 12345 67890" becomes "911234567890".
-        var number = new string((d.Phone ?? "").Where(char.IsAsciiDigit).ToArray()).TrimStart('0');
+        var number = Digits(d.Phone).TrimStart('0');
         // A 10-digit result gets "91" in front, so "1234567890" becomes the 12-digit
         // "911234567890".
         if (number.Length == 10) number = "91" + number; // a bare Indian mobile number
@@ -185,6 +206,130 @@
             Ui.Error("WhatsApp could not be opened.");
     }
 
+    private void Find(string value)
+    {
+        _find = value;
+        // The new text may hide the armed entry, so a pending confirmation is dropped.
+        _removing = null;
+    }
+
+    private void ShowAll()
+    {
+        _find = "";
+        _overDays = 0;
+    }
+
+    private static string Digits(string? value) =>
+        new string((value ?? "").Where(char.IsAsciiDigit).ToArray());
+
+    private static bool Has(string? value, string text) =>
+        value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The due parties that pass the find text and the age choice, in the chosen order.
+    /// </summary>
+    private List<DueParty> ShownDue()
+    {
+        var text = _find.Trim();
+        // Only text without letters is read as a phone number; otherwise "Ravi 2" would match
+        // every phone with a 2 in it.
+        var digits = text.Any(char.IsLetter) ? "" : Digits(text);
+
+        var shown = _due
+            .Where(d => _overDays == 0 || d.AgeDays > _overDays)
+            .Where(d => text.Length == 0
+                || Has(d.Name, text)
+                || (digits.Length > 0 && Digits(d.Phone).Contains(digits)));
+
+        // These sorts are stable, so equal parties keep the order the service gave them.
+        IEnumerable<DueParty> ordered = _order switch
+        {
+            "Oldest first" => shown.OrderByDescending(d => d.AgeDays),
+            "Largest first" => shown.OrderByDescending(d => d.Balance),
+            "Name" => shown.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => shown,
+        };
+        return ordered.ToList();
+    }
+
+    /// <summary>
+    /// The entries that pass the find text. They have no due age, so the age choice is ignored.
+    /// </summary>
+    private List<MoneyListItem> ShownEntries()
+    {
+        var text = _find.Trim();
+        return _entries
+            .Where(e => text.Length == 0 || Has(e.Party, text) || Has(e.Reference, text))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The bar with the find box, the age choice and the order. It is drawn inside a region, so
+    /// its sequence numbers are separate from those of BuildRenderTree.
+    /// </summary>
+    private void BuildNarrowing(RenderTreeBuilder builder, List<DueParty> due)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "toolbar");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Name, phone or reference");
+        builder.AddAttribute(5, "value", BindConverter.FormatValue(_find));
+        // "oninput" narrows the lists with every letter instead of waiting for the box to lose
+        // focus.
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Find(value), _find));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "seg");
+        foreach (var days in Ages)
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", _overDays == days ? "on" : "");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _overDays = days));
+            builder.SetKey(days);
+            builder.AddContent(13, days == 0 ? "Any age" : $"Over {days} days");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(14, "select");
+        builder.AddAttribute(15, "value", BindConverter.FormatValue(_order));
+        builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _order = value, _order));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var order in Orders)
+        {
+            builder.OpenElement(17, "option");
+            builder.SetKey(order);
+            builder.AddContent(18, order);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        // The count and sum of the visible parties, shown only while something narrows the list.
+        if (_overDays > 0 || !string.IsNullOrWhiteSpace(_find))
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "right");
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "muted");
+            builder.AddContent(23, $"{due.Count} of {_due.Count} shown · ₹ {due.Sum(d => d.Balance):N2}");
+            builder.CloseElement();
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "link");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAll));
+            builder.AddContent(28, "Show all");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// The markup is built by hand. Every sequence number is a fixed literal tied to its call site,
     /// because Blazor's diff matches frames by these numbers between renders. Rows inside loops
@@ -195,6 +340,9 @@
         // Worked out once per render; it decides the button labels, whether Remind appears and
         // whether the UPI panel can show.
         var receipt = _kind == "Receipt";
+        // The rows to draw; _due and _entries stay whole for the total and the empty messages.
+        var due = ShownDue();
+        var entries = ShownEntries();
 
         // Toolbar: which way the money moves, and the total due.
         builder.OpenElement(0, "div");
@@ -222,7 +370,7 @@
         builder.AddAttribute(17, "class", "right");
         builder.OpenElement(18, "b");
         builder.AddMarkupContent(19, "₹ ");
-        // The total is the sum of the listed balances, formatted with group separators and two
+        // The total covers every due party, hidden or not, formatted with group separators and two
         // decimals in the current culture.
         builder.AddContent(20, _due.Sum(d => d.Balance).ToString("N2"));
         builder.CloseElement();
@@ -237,7 +385,9 @@
         builder.CloseElement();
 
         builder.CloseElement();
-        builder.AddMarkupContent(27, "\n\n");
+        builder.OpenRegion(27);
+        BuildNarrowing(builder, due);
+        builder.CloseRegion();
 
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "split");
@@ -251,7 +401,7 @@
         builder.OpenElement(34, "table");
         builder.AddMarkupContent(35, "<thead><tr><th>Name</th><th class=\"num\">Bills</th><th>Oldest</th><th class=\"num\">Balance</th><th></th></tr></thead>\n                ");
         builder.OpenElement(36, "tbody");
-        foreach (var d in _due)
+        foreach (var d in due)
         {
             builder.OpenElement(37, "tr");
             builder.AddAttribute(38, "class", _party?.PartyId == d.PartyId ? "selected" : "");
@@ -319,14 +469,18 @@
         builder.CloseElement();
         builder.CloseElement();
         // The empty-state message appears beneath a table that still has its header row.
-        if (_due.Count == 0)
+        if (due.Count == 0)
         {
             builder.OpenElement(71, "div");
             builder.AddAttribute(72, "class", "empty");
-            builder.OpenComponent<Icon>(73);
-            builder.AddComponentParameter(74, "Name", "check");
-            builder.CloseComponent();
-            builder.AddMarkupContent(75, "<div>Nothing is due.</div>");
+            // The check mark means all is settled, so it is left out when parties are only hidden.
+            if (_due.Count == 0)
+            {
+                builder.OpenComponent<Icon>(73);
+                builder.AddComponentParameter(74, "Name", "check");
+                builder.CloseComponent();
+            }
+            builder.AddMarkupContent(75, _due.Count == 0 ? "<div>Nothing is due.</div>" : "<div>No party matches.</div>");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -338,7 +492,7 @@
         builder.OpenElement(79, "table");
         builder.AddMarkupContent(80, "<thead><tr><th>Date</th><th>Name</th><th>Mode</th><th>Reference</th><th class=\"num\">Amount</th><th></th></tr></thead>\n                ");
         builder.OpenElement(81, "tbody");
-        foreach (var e in _entries)
+        foreach (var e in entries)
         {
             builder.OpenElement(82, "tr");
             // Cancelled entries stay in the list with their own class, and the check below gives
@@ -382,8 +536,10 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-        if (_entries.Count == 0)
-            builder.AddMarkupContent(103, "<div class=\"empty\">No entries yet.</div>");
+        if (entries.Count == 0)
+            builder.AddMarkupContent(103, _entries.Count == 0
+                ? "<div class=\"empty\">No entries yet.</div>"
+                : "<div class=\"empty\">No recent entry matches.</div>");
         builder.CloseElement();
 
         builder.CloseElement();
